A period row carries planned and actual labor, but anyone who wants to know how far the activity is off plan has to subtract the two and handle missing values themselves. Views bound to a row also go stale: neither setting a labor value nor calling Update tells listeners anything. Please let a row report its own labor variance, actual minus planned, with no value when either side is missing. Bound views should hear when planned labor, actual labor or the variance may have changed, including through Update. Reading a row from a byte stream should stay silent.

PlannedValueLabor and ActualLabor are plain auto-properties of type decimal?, both starting as null. They are the two figures a period row exists to carry, yet the row offers nothing that relates them. A view that wants to show whether an activity is over or under plan has to do the subtraction itself, and each such place has to settle the sign and the treatment of nulls again.

The second gap is notification. The setters store a value and do nothing else, and the comment in Update says outright that no PropertyChanged event fires and that the caller should use RaiseChanges when views are bound. A derived figure makes this worse, because it has no setter of its own. If nobody announces it, a bound variance keeps showing the old number after either input moves. So I want the variance and its notifications to arrive together.

For the variance I choose actual minus planned, so a positive number means more labor was used than planned. C#'s lifted subtraction gives exactly the null behaviour I want: if either operand is null, the result is null. Treating a missing actual as zero would be wrong here. A row with 40 planned and no actual would report -40, which reads as a large saving when it only means that nothing has been recorded.

I make LaborVariance a read-only property computed on demand, not a stored value. A stored copy would have to be kept in step by the setters, Update and Deserialize, and it would raise the question of whether it belongs in the byte stream. A computed one cannot drift, and the stream keeps its layout: Deserialize still reads the same flag and decimal for planned and then for actual, in the same order.

The setters need backing fields so that they can compare before and after. The tempting shortcut is to return early when the new value equals the old one, but decimal equality ignores scale, while the comment in Deserialize notes that a decimal is stored with its scale included. With an early return, assigning 1.50 over 1.5 would silently keep 1.5, which is not what the auto-property does now. I therefore always store the value and use the comparison only to decide whether to notify.

Both setters and Update share one private helper, RaiseLaborChanges, which takes the previous planned and actual values. It announces whichever of the two differs, and then LaborVariance if either did. It goes through SetPropertyChanged, which forwards to RaisePropertyChangedEvent, so an override of either method still sees these events. The names come from nameof, so a later rename cannot leave a stale string behind.

I considered raising LaborVariance only when the computed difference really moves. That would put a subtraction inside the setters, and a subtraction of extreme decimals can overflow, so an assignment that succeeds today could start to throw. Announcing the variance whenever an input changes is simpler, and the worst outcome is that a listener rereads an unchanged number, for instance when planned changes while actual is still null.

Update deserves care. If it went through the new setters, a listener would be told about planned labor while actual labor still held the old figure, and would briefly read a variance that belongs to neither state. So Update remembers the two previous values at the top, writes the fields directly, finishes with LastUpdate, and only then calls the helper. By the time anyone is notified, the whole row is consistent. The other properties stay silent as before, so its comment has to say that RaiseChanges is still needed for views bound to those.

Take a row with PlannedValueLabor 40 and ActualLabor 46.5, updated from one with 40 and 52. At present the values are copied and no listener hears of it. With the new code the variance goes from 6.5 to 12, and the listener gets ActualLabor followed by LaborVariance, but nothing for PlannedValueLabor because 40 equals 40. Assigning 1.50 to a planned value of 1.5 stores 1.50 and raises nothing.

Deserialize would otherwise pick up the new behaviour by accident, since it assigns through the property names, and it would raise events in the middle of reading, before LastUpdate is filled in. I point those two assignments at the fields, so loading from a stream stays as quiet as it is now. Anyone who deserializes into a row that is already bound can still call RaiseChanges, and the comment there says so.

For existing callers the property names, types and defaults are unchanged, and the cache that keys rows by Guid is unaffected. What a caller can notice is the extra events. Code that calls Update and then RaiseChanges gets the targeted events first and the blanket one after, which is redundant but harmless. The events are raised on whichever thread calls the setter or Update, so if cache refreshes run off the user interface thread, it still has to be checked that bound views cope with that.

Tests should pin the variance for 40 and 46.5 as 6.5, a negative result when actual is below planned, and null when either or both are missing. For notifications they should check the exact names and order after each setter, silence on an equal value together with the stored scale of 1.50, and that a handler running during Update already sees the new planned, actual and LastUpdate values. A last case should deserialize into a row with a listener and expect no events.

@@ -181,13 +181,52 @@
         /// <summary> 
         /// Inner value for PlannedValueLabor
         /// </summary>
-        public decimal? PlannedValueLabor { get; set; } = null;
+        public decimal? PlannedValueLabor
+        {
+            get
+            {
+                return this.plannedValueLabor;
+            }
+            set
+            {
+                decimal? previousPlanned = this.plannedValueLabor;
+                this.plannedValueLabor = value;
+                RaiseLaborChanges(previousPlanned, this.actualLabor);
+            }
+        }
+        private decimal? plannedValueLabor;
 
 
         /// <summary> 
         /// Inner value for ActualLabor
         /// </summary>
-        public decimal? ActualLabor { get; set; } = null;
+        public decimal? ActualLabor
+        {
+            get
+            {
+                return this.actualLabor;
+            }
+            set
+            {
+                decimal? previousActual = this.actualLabor;
+                this.actualLabor = value;
+                RaiseLaborChanges(this.plannedValueLabor, previousActual);
+            }
+        }
+        private decimal? actualLabor;
+
+
+        /// <summary>
+        /// Gets the actual labor minus the planned labor. Positive when more labor was used
+        /// than planned, null when either value is missing.
+        /// </summary>
+        public decimal? LaborVariance
+        {
+            get
+            {
+                return this.actualLabor - this.plannedValueLabor;
+            }
+        }
 
 
         /// <summary> 
@@ -331,8 +370,11 @@
         public virtual void Update(PrimaveraActivityPeriodActualData item)
         {
             // Guid and ChangeSetGuid are overwritten too, so the target's Key changes to the
-            // source's. A null item throws, and no PropertyChanged event fires, so call
-            // RaiseChanges if views are bound.
+            // source's. A null item throws. Only the labor values and their variance raise
+            // PropertyChanged, so call RaiseChanges if views bind to any other property.
+            decimal? previousPlanned = this.plannedValueLabor;
+            decimal? previousActual = this.actualLabor;
+
             this.Guid = item.Guid;
             this.ChangeSetGuid = item.ChangeSetGuid;
             this.ProjectId = item.ProjectId;
@@ -342,9 +384,12 @@
             this.FinancialPeriodId = item.FinancialPeriodId;
             this.WBSId = item.WBSId;
             this.PrimeParentProjectTasksId = item.PrimeParentProjectTasksId;
-            this.PlannedValueLabor = item.PlannedValueLabor;
-            this.ActualLabor = item.ActualLabor;
+            this.plannedValueLabor = item.PlannedValueLabor;
+            this.actualLabor = item.ActualLabor;
             this.LastUpdate = item.LastUpdate;
+
+            // Raised last, so listeners never see a half-updated row.
+            RaiseLaborChanges(previousPlanned, previousActual);
         }
 
         /// <summary>
@@ -376,9 +421,11 @@
             PrimeParentProjectTasksId = reader.ReadBoolean() ? reader.ReadInt32() : (int?)null;
 
             // After its flag, a decimal takes a fixed 16 bytes, scale included.
-            PlannedValueLabor = reader.ReadBoolean() ? reader.ReadDecimal() : (decimal?)null;
-
-            ActualLabor = reader.ReadBoolean() ? reader.ReadDecimal() : (decimal?)null;
+            // The labor fields are set directly, so loading a row raises no PropertyChanged
+            // event. Call RaiseChanges if the row is already bound.
+            plannedValueLabor = reader.ReadBoolean() ? reader.ReadDecimal() : (decimal?)null;
+
+            actualLabor = reader.ReadBoolean() ? reader.ReadDecimal() : (decimal?)null;
 
             // FromBinary restores the stored Kind. A Local value is shifted into the reading
             // machine's time zone.
@@ -491,6 +538,33 @@
         }
 
         /// <summary>
+        /// Notifies listeners of each labor value that differs from its previous one,
+        /// and of the variance when either does
+        /// </summary>
+        /// <param name="previousPlanned">The planned labor before the change</param>
+        /// <param name="previousActual">The actual labor before the change</param>
+        private void RaiseLaborChanges(decimal? previousPlanned, decimal? previousActual)
+        {
+            bool plannedChanged = this.plannedValueLabor != previousPlanned;
+            bool actualChanged = this.actualLabor != previousActual;
+
+            if (plannedChanged)
+            {
+                SetPropertyChanged(nameof(PlannedValueLabor));
+            }
+
+            if (actualChanged)
+            {
+                SetPropertyChanged(nameof(ActualLabor));
+            }
+
+            if (plannedChanged || actualChanged)
+            {
+                SetPropertyChanged(nameof(LaborVariance));
+            }
+        }
+
+        /// <summary>
         /// This method allowes you to manually call for all listeners to be notified 
         /// if changes to non monitored UI elements are changed.  The listeners will be
         /// made aware that all attributes in this object have changed.
